On the screen that lists handgun guide options, typing in the search box does nothing, so a long list has to be scrolled. Make the search narrow those options by name. Choosing an option should empty the search box, so old text doesn't sit above the sections that load next.

Filter gives up as soon as both _adapterBulletGuide and _adapterReloadingData are null, and its comment admits that this leaves the handgun options unfiltered. The search box therefore accepts text while the list underneath ignores it. What marks this mode is a null _selectedSection, which the list click also tests before it reads from _adapterHandgunOptions. I use the same test at the top of Filter, narrow the options there and return. The existing check stays below it, because once an option is tapped both other adapters can still be null while the sections load.

Take two options named "Compact" and "Full Size". Today, typing "comp" reaches the early return and both rows stay. With the new branch the lowered text is matched against each lowered name, so only "Compact" remains, and tapping position 0 picks it because the click indexes Items, the same narrowed list. Emptying the box assigns AllItems again, so both options come back. The handgun adapter should already exist whenever _selectedSection is null, since the click relies on the same thing; that is worth confirming against the setup code.

Search also makes an empty option list easy to reach. Typing "zzz" leaves Items with no entries, yet the app shows "Nothing Found" as a row at index 0 when this screen has nothing to list. If that row can be tapped, which is probably so, Items[e.Position] would throw. The click therefore ignores any position at or beyond Items.Count. That also covers a handgun list that is empty from the start.

After a tap, the search text would otherwise stay above a list it does not describe. I clear it after assigning _selectedSection, not before: the resulting text change then skips the handgun branch and stops at the adapter check, so the full option list does not flash up before the sections arrive. Tests should pin down a match in a different case, clearing the search, tapping a row in a narrowed list, tapping the "Nothing Found" row, and an empty search box after an option is chosen.

@@ -231,8 +231,17 @@
 				// reloads the list with the chosen option's bullet guide sections.
 				if (_selectedSection == null)
 				{
+					// A search without a match leaves only the "Nothing Found" row, which is not an
+					// option.
+					if (e.Position >= _adapterHandgunOptions.Items.Count)
+					{
+						return;
+					}
+
 					var section = _adapterHandgunOptions.Items[e.Position];
 					_selectedSection = section;
+					// Cleared once the selection is set, so that Filter leaves the options alone.
+					this.txtSearch.Text = "";
 					GetBulletGuideSections();
 				}
 				else
@@ -304,8 +313,18 @@
 		}
 		private void Filter()
 		{
-			// In handgun mode both adapters are null, so searching leaves the handgun options
-			// unfiltered.
+			// In handgun mode the search works on the options until one of them is tapped.
+			if (_selectedSection == null)
+			{
+				var optionText = this.txtSearch.Text.ToLower();
+				_adapterHandgunOptions.Items = string.IsNullOrEmpty(optionText)
+					? _adapterHandgunOptions.AllItems
+					: _adapterHandgunOptions.AllItems.Where(i => i.Name.ToLower().Contains(optionText)).ToList();
+				_adapterHandgunOptions.NotifyDataSetChanged();
+				return;
+			}
+
+			// Both adapters are null until the records load, so there is nothing to filter yet.
 			if (_adapterBulletGuide == null && _adapterReloadingData == null)
 			{
 				return;
